When the default group-by record style cannot be loaded, the presenter fails in an unclear way. The first request for a default template may throw a bare exception with no context. Every later request then quietly returns no template. A setter holding something other than a template also yields an empty presenter with no explanation. Failures should be reported clearly and the same way every time.

GetDefaultTemplateProperty fills three static template slots from the GroupByRecordPresenter style, and it tries only once. The flag s_DefaultTemplatesCached is set to true before the style is fetched and before the three Utilities.GetPropertyValueFromStyle calls run. If any of those calls throws, the exception escapes from that first call alone. The flag is already set, so the next caller skips loading and gets null for every template property. From then on the failure is invisible and the record simply renders without a template. Each result is also cast with as, so a setter holding some other kind of object turns into null with no trace of why.

I want to keep the single-attempt rule, because the comment says it matches the other presenters and I don't want to retry the style lookup on every call. Instead, I'll wrap the load in a try/catch and keep the caught exception in a new static field. Every later call then throws a fresh System.InvalidOperationException whose message says that the default templates for GroupByRecordPresenter could not be loaded, with the stored exception as the inner exception. I create a new exception each time rather than rethrowing the stored one, so its stack trace is not overwritten on each throw. The file has no using for System, so I qualify System.Exception and System.InvalidOperationException fully, the same way it already qualifies ControlTemplate. I also move the three lookups into a small private static helper. When the style value is not null but is not a ControlTemplate, the helper throws and names the property and the actual value type. The catch block wraps that exception too, so it is reported on every call along with the others.

Some cases behave as before. A null style still leaves all three templates null and no error is recorded. An unrecognised templateProperty still returns null. A setter that is simply absent still returns null, because the helper only complains when a value exists. The lock and the double-checked flag stay as they are. I probably rely on GetPropertyValueFromStyle resolving resource references when its third argument is true. If it does, a correctly themed style never produces a non-template value, and this still has to be checked. The comment above the cache gets updated so it describes the remembered failure.

Here are two examples. Suppose the style's Template setter holds a string. Today s_DefaultTemplate becomes null and every call for Control.TemplateProperty returns null. After the change, every call throws InvalidOperationException, and its inner exception says that 'Template' was set to a value of type 'System.String'. Now suppose the style lookup itself throws. Today the first call throws that exception and every later call returns null. After the change, every call throws InvalidOperationException wrapping that same original exception.

A test should cover three things. First, a missing style still yields null for all three properties. Second, a failing load throws on both the first and the second call, and the inner exception is the same object both times. Third, a mistyped setter produces a message that names the property.

@@ -42,6 +42,7 @@
 		private static System.Windows.Controls.ControlTemplate s_DefaultTemplate = null;
 		private static System.Windows.Controls.ControlTemplate s_DefaultTemplateTabluar = null;
 		private static System.Windows.Controls.ControlTemplate s_DefaultTemplateCardView = null;
+		private static System.Exception s_DefaultTemplatesLoadError = null;
 		#endregion //Private Vars
 
 		#region Constructor
@@ -58,7 +59,8 @@
 		internal override System.Windows.Controls.ControlTemplate GetDefaultTemplateProperty(DependencyProperty templateProperty)
 		{
 			// The cache is filled only once per process, with the same single-attempt behaviour as
-			// the other presenters.
+			// the other presenters. If that attempt fails, the failure is remembered and reported
+			// again on every later call instead of silently returning no template.
 			if (false == GroupByRecordPresenter.s_DefaultTemplatesCached)
 			{
 				lock (typeof(GroupByRecordPresenter))
@@ -67,17 +69,27 @@
 					{
 						GroupByRecordPresenter.s_DefaultTemplatesCached = true;
 
-						Style style = DataPresenterResourceSet<Themes.DataPresenterGeneric.Locator>.GroupByRecordPresenter;
-						if (null != style)
+						try
 						{
-							GroupByRecordPresenter.s_DefaultTemplate = Utilities.GetPropertyValueFromStyle(style, Control.TemplateProperty, true, false) as System.Windows.Controls.ControlTemplate;
-							GroupByRecordPresenter.s_DefaultTemplateTabluar = Utilities.GetPropertyValueFromStyle(style, TemplateGridViewProperty, true, false) as System.Windows.Controls.ControlTemplate;
-							GroupByRecordPresenter.s_DefaultTemplateCardView = Utilities.GetPropertyValueFromStyle(style, TemplateCardViewProperty, true, false) as System.Windows.Controls.ControlTemplate;
+							Style style = DataPresenterResourceSet<Themes.DataPresenterGeneric.Locator>.GroupByRecordPresenter;
+							if (null != style)
+							{
+								GroupByRecordPresenter.s_DefaultTemplate = GetDefaultTemplateFromStyle(style, Control.TemplateProperty);
+								GroupByRecordPresenter.s_DefaultTemplateTabluar = GetDefaultTemplateFromStyle(style, TemplateGridViewProperty);
+								GroupByRecordPresenter.s_DefaultTemplateCardView = GetDefaultTemplateFromStyle(style, TemplateCardViewProperty);
+							}
+						}
+						catch (System.Exception ex)
+						{
+							GroupByRecordPresenter.s_DefaultTemplatesLoadError = ex;
 						}
 					}
 				}
 			}
 
+			if (null != GroupByRecordPresenter.s_DefaultTemplatesLoadError)
+				throw new System.InvalidOperationException("Unable to load the default templates for GroupByRecordPresenter from its default style.", GroupByRecordPresenter.s_DefaultTemplatesLoadError);
+
 			if (templateProperty == Control.TemplateProperty)
 				return GroupByRecordPresenter.s_DefaultTemplate;
 
@@ -88,6 +100,19 @@
 				return GroupByRecordPresenter.s_DefaultTemplateCardView;
 
 			return null;
+		}
+
+		private static System.Windows.Controls.ControlTemplate GetDefaultTemplateFromStyle(Style style, DependencyProperty templateProperty)
+		{
+			object value = Utilities.GetPropertyValueFromStyle(style, templateProperty, true, false);
+			System.Windows.Controls.ControlTemplate template = value as System.Windows.Controls.ControlTemplate;
+
+			// a setter holding something other than a template would otherwise leave the presenter
+			// without a template and nothing to explain why
+			if (null != value && null == template)
+				throw new System.InvalidOperationException(string.Format("The default GroupByRecordPresenter style sets '{0}' to a value of type '{1}' instead of a ControlTemplate.", templateProperty.Name, value.GetType().FullName));
+
+			return template;
 		}
 
 		#endregion //GetDefaultTemplateProperty
